Joint tolerances from configuration are all too easy to lose. If one of the eight values cannot be read, every value after it is silently dropped, so a single bad position entry can leave all destination tolerances at their built-in defaults for the life of the process. A negative or not-a-number entry is taken as it stands, though it can never work as a tolerance.

Each value should stand by itself: an unreadable, negative or NaN entry keeps only its own default, and all other configured values still apply, under the same rules for position and destination. Zero stays accepted, and user joints stay at 1e-06.

Initialize takes eight values from the configuration service in one straight run: four from JointToleranceSettings into PositionTolerance, then four from DestinationToleranceSettings into DestinationTolerance. All eight assignments sit in the same try block. When one read throws, control goes straight to the catch and everything below that line is skipped. The comment above the assignments says as much: the values already assigned stay, and the rest keep their defaults.

That makes the result depend on the order of the statements, which is nothing a person editing the configuration could guess. A fault in the slider entry of the position section costs that value and the whole destination section. A fault in the last destination entry costs one value only. The two faults are equally small, yet one wipes out half of the setup. Nothing is reported in either case, and since the file's header says the flag stops any further reading after the first attempt, the mixture holds until the process ends.

A concrete case shows it. Suppose the position section holds 0.01 for RotationalJoint and 0.2 for LinearJoint, TableJoint cannot be converted so its read throws, and SliderJoint holds 0.3. The destination section holds 0.03, 0.4, 0.5 and 0.6 in the same order. Today the position object ends as 0.01, 0.2, 0.1 and 0.1, where the last two are the built-in defaults, and the destination object keeps 0.02, 0.1, 0.1 and 0.15 throughout. Five perfectly good numbers are thrown away because of one bad one. With independent reads, position becomes 0.01, 0.2, 0.1 and 0.3, and destination becomes 0.03, 0.4, 0.5 and 0.6. Only the table value of the position set falls back.

The second weakness is that whatever number comes back is stored unchecked. If LinearJoint in the destination section is -0.1, the destination object holds -0.1 today and hands it out for every linear joint. A distance is never below a negative tolerance, so any check built on it probably fails every time, and a NaN compares false with everything. Under the new rule that entry is ignored and the linear destination tolerance stays at 0.1. It is the same fallback as for a read that throws, which seems right to me: in both cases the configuration has not supplied a tolerance.

I want to be careful about where that rule stops. Zero is a legal if strict tolerance, and someone may have set it on purpose, so I keep accepting it. I also leave positive infinity alone, because it can serve to switch a check off and it works today. The test is therefore a single comparison, value >= 0, which is false for negative numbers and for NaN without a separate check. One consequence has to be kept in mind: if the configuration layer answers a missing key with zero instead of throwing, that zero is still stored, exactly as it is now. I would have to check how GetValue behaves there, and I do not want to reinterpret zero on a guess.

The most direct remedy would be to wrap each of the eight assignments in its own try and catch. That works, but it yields eight copies of the same block, and the rule about negative numbers would have to be repeated in all of them. Another option is to load everything first and store only if all reads succeed. That gives a tidy all-or-nothing outcome, but it makes matters worse for the user, since one bad entry would then discard the good values ahead of it too.

So I put the reading of one value in a single small helper that takes the section, the key and the value held at present, and returns either the configured number or the held one. Because the objects start out with the built-in defaults, the held value at that moment is the default, and no second table of fallback numbers is needed. On top of that sits a method that fills the four values of one object from one section. Initialize then calls it twice, once for each section name, and the section and key strings stay exactly as they are.

The natural home for this is AxisTolerance itself. Both sections use the same four keys and both objects have the same four properties, so the pairing of key and property belongs beside the properties. It also means that the position and destination sets cannot drift apart in how they treat a bad entry, which is part of what is wanted.

The same argument applies to the lookup. GetJointTolerance and GetDestinationAxisTolerance each carry a full switch over ToleranceType, and the two differ only in which object they read. I move that switch into AxisTolerance as well, so one place says which property belongs to which type, right next to the place that says which key feeds which property. The two private methods stay as thin forwards with their names and signatures, so the public methods that build the sets need no change. UserJoint and any unlisted type still give 1e-06 in both, and they still have no configurable value.

The outer try in Initialize has to stay. Fetching the service can itself throw, and that failure must go on being swallowed as it is today. What changes is that a failing value read no longer reaches that catch, because the helper deals with it first. If the Configuration property were null or threw, each of the eight reads would fail separately and each would return its held default, so the end result is the same as now: all defaults. The cost is up to eight caught exceptions in place of one, during a step that the summary describes as running once per process, so I do not consider it worth optimising.

When every entry is readable and neither negative nor NaN, nothing changes for callers. The same eight numbers land in the same properties in the same order, and a missing service still leads to the early return with the defaults untouched. The difference shows only when an entry is faulty: values behind it now take effect, and negative or NaN ones no longer do. An installation that has been running with such a fault will see its other configured tolerances come alive, which is what the configuration asked for in the first place.

AxisTolerance is declared without an access modifier, so it is internal to the assembly and other code there could in principle use it. Its four properties keep their names, types and setters, and the new members only add to it, so an object initialiser like the ones on the two static fields continues to compile.

Several comments need mending along with the behaviour. The header should state that each value is read by itself and when it falls back. The note on the fields says Initialize replaces the defaults, which should now be tied to a usable configured value. The summary of Initialize speaks of copying the eight values, and the comment inside it describes the very order dependence that goes away.

Tests should pin down the case above, with a configuration whose position TableJoint read throws, and assert all four position and all four destination values. Another should feed a negative and a NaN entry and expect the matching defaults, with a zero entry next to them that is kept. A third should ask for UserJoint in both sets and expect 1e-06. As the state is static and filled only once, each of these probably needs a fresh process or a reset through reflection; testing AxisTolerance directly with a fake configuration service avoids that, if the test project has access to internal types.

@@ -4,7 +4,8 @@
  * shared AxisTolerance objects. On the first public call, Initialize overwrites them in place from
  * the configuration service if one is registered. Both public methods run Initialize before
  * reading, so configured values apply from the first lookup on. After that first attempt the flag
- * stops any further reading.
+ * stops any further reading. Each value is read on its own: one that cannot be read, is negative
+ * or is not a number keeps its built-in default and does not affect the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The fields are readonly, but the properties of the objects are mutable; Initialize
-        /// replaces these defaults in place.
+        /// replaces each default in place when the configuration holds a usable value for it.
         /// </summary>
         private static readonly AxisTolerance PositionTolerance = new AxisTolerance(){Rotational = 0.005, Linear = 0.05, Table = 0.1, Slider = 0.1};
         private static readonly AxisTolerance DestinationTolerance = new AxisTolerance(){Rotational = 0.02, Linear = 0.1, Table = 0.1, Slider = 0.15 };
@@ -34,21 +35,7 @@
         /// </summary>
         private static double GetJointTolerance(ToleranceType jointType)
         {
-            switch (jointType)
-            {
-                case ToleranceType.Rotational:
-                    return PositionTolerance.Rotational;
-                case ToleranceType.Linear:
-                    return PositionTolerance.Linear;
-                case ToleranceType.Table:
-                    return PositionTolerance.Table;
-                case ToleranceType.Slider:
-                    return PositionTolerance.Slider;
-                case ToleranceType.UserJoint:
-                    return 1e-06;
-                default:
-                    return 1e-06;
-            }
+            return PositionTolerance.GetTolerance(jointType);
         }
 
         /// <summary>
@@ -72,21 +59,7 @@
         /// </summary>
         private static double GetDestinationAxisTolerance(ToleranceType jointType)
         {
-            switch (jointType)
-            {
-                case ToleranceType.Rotational:
-                    return DestinationTolerance.Rotational;
-                case ToleranceType.Linear:
-                    return DestinationTolerance.Linear;
-                case ToleranceType.Table:
-                    return DestinationTolerance.Table;
-                case ToleranceType.Slider:
-                    return DestinationTolerance.Slider;
-                case ToleranceType.UserJoint:
-                    return 1e-06;
-                default:
-                    return 1e-06;
-            }
+            return DestinationTolerance.GetTolerance(jointType);
         }
         /// <summary>
         /// This mirrors GetJointsTolerance using destination values; with no service, [Slider,
@@ -105,7 +78,8 @@
 
         /// <summary>
         /// This runs once per process: it fetches the configuration service and copies the eight
-        /// values from the two configuration sections into the shared objects.
+        /// values from the two configuration sections into the shared objects, leaving out any
+        /// value that is unusable.
         /// </summary>
         private static void Initialize()
         {
@@ -121,17 +95,10 @@
                 if (_configService == null)
                     return;
 
-                // The assignments run one by one, so if a later read throws, the values already
-                // assigned stay in place and the rest keep their defaults.
-                PositionTolerance.Rotational = _configService.Configuration.GetValue<double>("JointToleranceSettings", "RotationalJoint");
-                PositionTolerance.Linear = _configService.Configuration.GetValue<double>("JointToleranceSettings", "LinearJoint");
-                PositionTolerance.Table = _configService.Configuration.GetValue<double>("JointToleranceSettings", "TableJoint");
-                PositionTolerance.Slider = _configService.Configuration.GetValue<double>("JointToleranceSettings", "SliderJoint");
-
-                DestinationTolerance.Rotational = _configService.Configuration.GetValue<double>("DestinationToleranceSettings", "RotationalJoint");
-                DestinationTolerance.Linear = _configService.Configuration.GetValue<double>("DestinationToleranceSettings", "LinearJoint");
-                DestinationTolerance.Table = _configService.Configuration.GetValue<double>("DestinationToleranceSettings", "TableJoint");
-                DestinationTolerance.Slider = _configService.Configuration.GetValue<double>("DestinationToleranceSettings", "SliderJoint");
+                // Each value is read on its own, so one that is unusable keeps its default and the
+                // rest, in both sections, are still taken.
+                PositionTolerance.ReadFrom(_configService, "JointToleranceSettings");
+                DestinationTolerance.ReadFrom(_configService, "DestinationToleranceSettings");
             }
             catch (Exception)
             {
@@ -159,5 +126,59 @@
         public double Linear { set; get; }
         public double Table { set; get; }
         public double Slider { set; get; }
+
+        /// <summary>
+        /// This maps a tolerance type to the value held for it; UserJoint and any unlisted type
+        /// have no configurable value and both give 1e-06.
+        /// </summary>
+        public double GetTolerance(ToleranceType jointType)
+        {
+            switch (jointType)
+            {
+                case ToleranceType.Rotational:
+                    return Rotational;
+                case ToleranceType.Linear:
+                    return Linear;
+                case ToleranceType.Table:
+                    return Table;
+                case ToleranceType.Slider:
+                    return Slider;
+                case ToleranceType.UserJoint:
+                    return 1e-06;
+                default:
+                    return 1e-06;
+            }
+        }
+
+        /// <summary>
+        /// This overwrites the four values from one configuration section; a value that is
+        /// unusable there stays as it is.
+        /// </summary>
+        public void ReadFrom(IConfigurationService configService, string section)
+        {
+            Rotational = ReadValue(configService, section, "RotationalJoint", Rotational);
+            Linear = ReadValue(configService, section, "LinearJoint", Linear);
+            Table = ReadValue(configService, section, "TableJoint", Table);
+            Slider = ReadValue(configService, section, "SliderJoint", Slider);
+        }
+
+        /// <summary>
+        /// This reads a single value and gives back the current one if the read throws or the
+        /// result cannot serve as a tolerance.
+        /// </summary>
+        private static double ReadValue(IConfigurationService configService, string section, string key, double current)
+        {
+            try
+            {
+                double value = configService.Configuration.GetValue<double>(section, key);
+
+                // The comparison is false for NaN as well as for negative numbers; zero is kept.
+                return value >= 0 ? value : current;
+            }
+            catch (Exception)
+            {
+                return current;
+            }
+        }
     }
 }
